When no MouseEmulator exists, the GUI controller fails silently. Nothing is ever under the pointer, and a widget that was clicked, for example during an emulated collision, stays the clicked widget forever. Callers that pass a non-positive frame count to EmulateMouseCollision also get no hint that the emulation lasts only until the next frame. Both cases should be reported clearly, and a missing emulator should leave no widget clicked.

At present `Sync` fetches `MouseEmulator.Instance`, and if it is null it just returns. By then `widget_under_mouse` has already been set from `FindWidgetUnderMouse`, which returns null for the same reason. `clicked_widget` is never touched on this path. Whatever it held stays there, and the only things that clear it are a button press or release seen through the emulator, or a new emulated collision with a null widget. Take `EmulateMouseCollision(w, 2)` with no emulator. For two frames both fields are `w`. On the third frame `widget_under_mouse` becomes null, but `ClickedWidget` keeps returning `w` indefinitely. Something like the swirl reaction that reads `ClickedWidget` would keep reacting to a press that never happened, and nothing in the log explains why.

With the change, the missing-emulator path clears `clicked_widget`, which matches "the widget where button 0 went down, while it is held": no emulator means no button is held. It also logs a warning. A flag keeps that warning from repeating every frame, and the flag resets once an emulator is found again, so a later loss is reported too. I considered throwing instead. But `Sync` runs from `Update` and from property getters, and an exception there would break every widget query in the scene, so a warning is the right strength.

The second gap is in `EmulateMouseCollision`. With `updates` of 0 or less, it sets both fields for the rest of the current frame, but at the next `Sync` the check `emulated_updates > 0` fails and the real pointer takes over again. That is probably a caller mistake. I only add a warning that names the value. I keep the present behaviour so no existing caller changes what it gets.

A test should check these cases. After an emulation ends with no `MouseEmulator`, `ClickedWidget` is null and exactly one warning is logged across several frames. Creating an emulator and then destroying it again logs a second warning. `EmulateMouseCollision(w, 0)` logs a warning yet still reports `w` for the current frame.

@@ -13,6 +13,7 @@
     SpriteGUIWidget emulated_widget;
     int emulated_updates;
     int synced_frame = -1;
+    bool warned_missing_emulator;
 
     public SpriteGUIWidget WidgetUnderMouse
     {
@@ -41,6 +42,10 @@
     public void EmulateMouseCollision(SpriteGUIWidget widget, int updates)
     {
         Sync();
+        if (updates <= 0)
+        {
+            Debug.LogWarning("SpriteGUIController.EmulateMouseCollision: updates must be positive, got " + updates + "; the emulation ends at the next frame");
+        }
         emulated_widget = widget;
         emulated_updates = updates;
         widget_under_mouse = widget;
@@ -74,8 +79,15 @@
         MouseEmulator me = MouseEmulator.Instance;
         if (me == null)
         {
+            if (!warned_missing_emulator)
+            {
+                Debug.LogWarning("SpriteGUIController: no MouseEmulator instance; no widget is under the pointer or clicked");
+                warned_missing_emulator = true;
+            }
+            clicked_widget = null;
             return;
         }
+        warned_missing_emulator = false;
         if (me.GetButtonDown(0))
         {
             clicked_widget = widget_under_mouse;
